The edit-path tests exercise the optimised paths at a single size. The launcher run always places exactly forty platforms, so the batch arithmetic is only ever seen producing 16, 16 and 8, never a row that fills a batch exactly or leaves a single platform over. The traversal-set test builds one fixed pair of belt rows. The cluster-split test only ever cuts the row once. I want each of these checked across several sizes and layouts, so that the batching, the bulk removal, the traversal-set clearing and the cluster split are not right only by the accident of the chosen numbers.

Today the launcher side of these tests goes through `PlaceForty`. It writes `RowOfPlatforms(40)` to `P40.spz2bp`, starts the game with the perf options and waits for the fixed line "放置完成，平台 +40，建筑 +1600". The Fact then asserts exactly 3 simulator batches, 40 `RemoveMapIsland` calls for undo and for deletion, and "cleared 40 times over 40 drawers". Every one of those numbers is tied to forty. With forty, a batch size of sixteen gives 16, 16 and 8, so a bug that mishandles an exactly full batch, or one that drops a final batch of a single platform, would pass unnoticed. `RowOfPlatforms` already takes a count, and other tests call it with 2, 3 and 40, so the generator is not what limits us. The run helper is.

My plan is to pull the body of `PlaceForty` into `PlaceRow(int platforms, params string[] options)`. The blueprint becomes `P{platforms}.spz2bp`, and the confirmation line becomes "平台 +{platforms}，建筑 +{platforms * 40}". That follows from the comment in `RowOfPlatforms`, which gives forty buildings per platform. `PlaceForty` stays as a one-line call of `PlaceRow(40, options)`, so the theory over the original-path options keeps working unchanged. Those tests keep their hard-coded 41 and 1600, because I only know those numbers for forty. The graph checks, four "graph after the edit" lines each with "none empty", move along into `PlaceRow` unchanged.

The Fact's assertions move into a helper that takes the game and the platform count. Expected batches become `(platforms + 15) / 16`. For forty that is 55 / 16 = 3, the same as today. `RemoveMapIsland` expects `platforms`, and the drawer line expects "cleared {platforms} times over {platforms} drawers". The one-drawer-per-platform reading comes from forty platforms giving forty drawers in the existing assertion. The row puts each foundation in its own column, so that probably holds at every size, but it is an inference I should keep an eye on. The bulk belt-path unregistration pattern stays as it is, since it checks the whole log for a non-zero count regardless of size.

The new launcher theory runs 1, 15, 16, 17 and 33 platforms. One and fifteen stay below a batch and expect 1 batch. Sixteen fills one batch exactly: (16 + 15) / 16 = 1. Seventeen gives 32 / 16 = 2, with a batch holding a single platform, and thirty-three gives 48 / 16 = 3, again ending on a batch of one. I leave forty out of the theory because the Fact already covers it through the same helper. One awkward substring case needs checking. `Contains` with "cleared 1 times over 1 drawers" cannot match a 16-drawer line, because " times" and " drawers" follow the number directly. The confirmation line for one platform, "平台 +1，建筑 +40", has the full-width comma right after the count, so it cannot match "+16" either.

A platform count of one removes the "row runs on into the next platform" situation entirely. The row at y 12 spans x 0 to 19 on a lone platform. I still expect `DeletePlatforms` to be called once for undo and once for deletion, because the optimisation is about removing all selected platforms in one call, and a selection of one is still one call. If the game takes a different route for a single platform, the test will say so, and that is worth knowing.

The traversal-set test currently builds two platforms and rows of 10 and 40 at y 2 and y 5. Its last line asserts the sorted order sizes equal [10, 40]. The patch clears the set either sparsely or fully, depending presumably on how much of it was touched. Two fixed sizes sample that choice at only one pair of points. I turn it into a theory over `params int[] rows` with cases (10, 40), (2, 200) and (3, 7, 60, 120). The platform count comes from the longest row as `(rows.Max() + 19) / 20`, which gives 2 for 40, matching today's two explicit platforms, and 10 for 200. Rows sit three tiles apart, starting at y 2, so the first two land exactly where they do now and four rows reach y 11, still inside a 20-tall foundation. The final assertion compares `rows.Order()` with the sorted order counts. For (10, 40) that is the same comparison as before.

I avoid a row of a single belt. Whether one isolated belt forms a cluster of its own is a property of the game's graph that I would rather not guess. Two belts is the smallest row I use. Each row still lies on one line from x 0, so rows never touch one another and each should be its own cluster, just as the two rows are today.

The cluster-split test is the one with the most interesting gap. Today it builds 140 belts over seven platforms, deletes the belt at x 70, updates the simulator and asserts the two ends share a cluster. It then places twenty platforms carrying the row on from 140 to 539 in one `ActionModifyIsland`, optionally with `PlatformBuildingBatches` installed. Afterwards it checks the count of 539, that the ends differ exactly when `split` is true, and that the left part has 70 nodes. The test name promises "one cluster per part", but with one cut there are only two parts. Nothing shows that a stale cluster of three or five parts is split into three or five rather than, say, the part touching the batch plus one leftover holding the rest.

I add `params int[] cuts` after the `bool split` and run three layouts, each with and without the split: a single cut at 70, cuts at 30 and 100, and cuts at 10, 45, 90 and 125. Each cut deletes the belt at that x. I compute the part starts as 0 followed by each cut plus one, so 0, 31 and 101 for the two-cut case. Before the placement I assert that the clusters at all starts are one, which extends today's `Assert.Same` on the two ends. That `Assert.Same` stays as it is.

After the placement the building count becomes `540 - cuts.Length`, which for one cut is the 539 asserted now. The existing comparison of the ends against `split` stays. I then collect the cluster at every part start and require `starts.Length` distinct clusters when splitting and one otherwise. For the unsplit case that is a stronger form of what the ends assertion already implies: the game keeps the stale cluster whole.

For sizes, every part but the last ends one tile before its cut, so part i has `cuts[i] - starts[i]` nodes. With one cut that is 70 - 0 = 70, the value asserted today. With cuts 30 and 100 it gives 30 for x 0 to 29 and 69 for x 31 to 99. The last part touches x 140, where the new platforms begin, so it probably merges with the 400 new belts. I leave its size to `Graph.Check`, which still has to return nothing. The cuts must be given in ascending order for these sizes to hold, and every case is written that way. No two cuts are adjacent, so every part is non-empty.

The cuts stay away from x 0 and x 139, because `ClusterAt(0, 5)` and `ClusterAt(139, 5)` must still find a belt. They also stay away from each other, because `ClusterAt` uses `Single` and would throw on a tile with no node. `Distinct` compares clusters with their own equality, which for these graph objects is presumably reference identity, the same notion as the existing `!=` and `Assert.Same`.

Finally the header comment and the `RowOfPlatforms` summary both speak of forty as if it were fixed. I reword them to describe a row of a given size, with forty as the default run, and to name `PlaceRow` as the shared run that `PlaceForty` now delegates to. No existing assertion is dropped or loosened. Each one either stays verbatim or becomes a formula that evaluates to the old constant for the old input.

@@ -1,9 +1,10 @@
 /*
- * Checks the edit path on two levels. Launcher runs place, undo, redo and delete a row of forty
- * platforms and read stage counts from the timing lines. In-process maps install one Harmony patch
- * around a single call and compare the result with the game's. PlaceForty performs the shared run
- * and its checks, and each test of the options that restore a game path reuses it. Sandbox builds
- * a map with a simulator so that belts form the clusters the graph tests inspect.
+ * Checks the edit path on two levels. Launcher runs place, undo, redo and delete a row of platforms,
+ * forty by default and fewer or more around the batch size of sixteen, and read stage counts from the
+ * timing lines. In-process maps install one Harmony patch around a single call and compare the result
+ * with the game's, over several row lengths and cut layouts. PlaceRow performs the shared run and its
+ * checks, and PlaceForty, which each test of the options that restore a game path reuses, runs it with
+ * forty. Sandbox builds a map with a simulator so that belts form the clusters the graph tests inspect.
  */
 using System;
 using System.IO;
@@ -24,8 +25,8 @@
 public class EditPathTests
 {
     /// <summary>
-    /// Forty platforms in a row, each with a belt run of its own, a belt row that runs on into the next
-    /// platform, three wires and a label.
+    /// The given number of platforms in a row, each with a belt run of its own, a belt row that runs on
+    /// into the next platform, three wires and a label.
     /// </summary>
     internal static string RowOfPlatforms(int platforms)
     {
@@ -43,14 +44,21 @@
         return $"SHAPEZ2-5-{text}icon=platform_13$";
     }
 
-    private static GameRun PlaceForty(params string[] options)
+    private static GameRun PlaceForty(params string[] options) => PlaceRow(40, options);
+
+    /// <summary>
+    /// Places, undoes, redoes and deletes a row of the given number of platforms, forty buildings on
+    /// each, and checks the counts and the graph after each of the four edits.
+    /// </summary>
+    private static GameRun PlaceRow(int platforms, params string[] options)
     {
         var game = new GameRun();
         game.NewSave("S.spz2");
-        File.WriteAllText(game.PathOf("P40.spz2bp"), RowOfPlatforms(40));
-        game.Start(["--jallelio-perf-save=S.spz2", "--jallelio-perf-blueprint=P40.spz2bp",
+        var blueprint = $"P{platforms}.spz2bp";
+        File.WriteAllText(game.PathOf(blueprint), RowOfPlatforms(platforms));
+        game.Start(["--jallelio-perf-save=S.spz2", $"--jallelio-perf-blueprint={blueprint}",
             "--jallelio-perf-verify-blueprint-edits", "--jallelio-perf-edit-details", .. options]);
-        game.Line("[blueprint benchmark] 放置完成，平台 +40，建筑 +1600");
+        game.Line($"[blueprint benchmark] 放置完成，平台 +{platforms}，建筑 +{platforms * 40}");
         game.Line("[blueprint benchmark] 重做恢复了平台和建筑数量");
         game.Line("[blueprint benchmark] 主动拆除后平台和建筑数量已恢复");
         Assert.Equal(4, game.Lines("graph after the edit").Length);
@@ -61,22 +69,46 @@
     [Fact]
     public void Forty_platforms_are_placed_in_three_batches_and_removed_in_one_action_each_chunk_drawer_cleared_once()
     {
-        var game = PlaceForty();
-        // One batch each tick is the prediction layout's; the placement adds its 16, 16 and 8.
+        // Forty platforms give batches of 16, 16 and 8.
+        AssertBatchedAndRemovedInBulk(PlaceForty(), 40);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(33)]
+    public void Rows_on_either_side_of_a_batch_boundary_are_placed_in_full_batches_and_removed_in_one_action(int platforms)
+    {
+        // 16 fills one batch exactly, 17 and 33 leave one platform for a batch of its own, and 1
+        // and 15 stay below the batch size.
+        AssertBatchedAndRemovedInBulk(PlaceRow(platforms), platforms);
+    }
+
+    /// <summary>
+    /// The placement adds one batch for every sixteen platforms or part of sixteen, undo and deletion
+    /// each remove the whole row through one DeletePlatforms call, and every chunk drawer is cleared
+    /// once per edit.
+    /// </summary>
+    private static void AssertBatchedAndRemovedInBulk(GameRun game, int platforms)
+    {
+        // One batch each tick is the prediction layout's; the placement adds its batches of 16 and
+        // the remainder.
         var batches = GameRun.Calls(game.Line("[timing] 确认放置。"), "FinishSimulatorBatch") -
                       GameRun.Calls(game.Line("[timing] 放置前。"), "FinishSimulatorBatch");
-        Assert.Equal(3, batches);
+        Assert.Equal((platforms + 15) / 16, batches);
         foreach (var label in new[] { "撤销放置", "主动拆除" })
         {
             var line = game.Line($"[timing] {label}。");
-            // Undo and deletion each remove all forty platforms through one DeletePlatforms call,
+            // Undo and deletion each remove all the platforms through one DeletePlatforms call,
             // which removes every island once.
             Assert.Equal(1, GameRun.Calls(line, "DeletePlatforms"));
-            Assert.Equal(40, GameRun.Calls(line, "RemoveMapIsland"));
-        }
-        // Each of the 40 chunk drawers is cleared once per edit; the game's own render path,
-        // checked below, clears once per building.
-        Assert.All(game.Lines("edit: platforms"), line => Assert.Contains("cleared 40 times over 40 drawers", line));
+            Assert.Equal(platforms, GameRun.Calls(line, "RemoveMapIsland"));
+        }
+        // Each platform's chunk drawer is cleared once per edit; the game's own render path,
+        // checked in the original-path theory, clears once per building.
+        Assert.All(game.Lines("edit: platforms"), line => Assert.Contains($"cleared {platforms} times over {platforms} drawers", line));
         // The pattern rejects a count of zero, so at least one belt path must be unregistered in
         // bulk.
         Assert.Matches(@"批量注销了 [1-9]\d* 条传送带路径，共 \d+ 格", game.Log);
@@ -127,16 +159,20 @@
             Map.Simulator.Graph.Clusters.Single(cluster => cluster.Nodes.Any(node => node?.Position == new GlobalTileCoordinate(x, y, 0)));
     }
 
-    [Fact]
-    public void Sparse_and_full_clearing_of_the_traversal_set_order_clusters_as_the_game_does()
+    [Theory]
+    [InlineData(10, 40)]
+    [InlineData(2, 200)]
+    [InlineData(3, 7, 60, 120)]
+    public void Sparse_and_full_clearing_of_the_traversal_set_order_clusters_as_the_game_does(params int[] rows)
     {
         var sandbox = new Sandbox();
-        sandbox.Platform(0);
-        sandbox.Platform(1);
-        // Two belt rows of 10 and 40 form two clusters, and their update orders are recorded
-        // before the patch is installed.
-        for (var x = 0; x < 10; x++) sandbox.Belt(x, 2);
-        for (var x = 0; x < 40; x++) sandbox.Belt(x, 5);
+        // Platforms are 20 tiles wide, so the longest row decides how many are needed: two for 40,
+        // ten for 200.
+        for (var x = 0; x < (rows.Max() + 19) / 20; x++) sandbox.Platform(x);
+        // Each belt row, three tiles below the one before, forms a cluster of its own, and their
+        // update orders are recorded before the patch is installed.
+        for (var row = 0; row < rows.Length; row++)
+            for (var x = 0; x < rows[row]; x++) sandbox.Belt(x, 2 + 3 * row);
         var clusters = sandbox.Map.Simulator.Graph.Clusters.ToArray();
         var original = clusters.Select(cluster => { cluster.RecomputeUpdateOrder(out var order); return order; }).ToArray();
         var harmony = new Harmony("tests.traversal");
@@ -156,23 +192,35 @@
             harmony.UnpatchAll("tests.traversal");
         }
         // The sorted order sizes confirm one cluster per row.
-        Assert.Equal([10, 40], original.Select(order => order.Count).Order());
-    }
-
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void A_stale_cluster_of_unlinked_parts_next_to_a_batch_is_split_into_one_cluster_per_part(bool split)
+        Assert.Equal(rows.Order(), original.Select(order => order.Count).Order());
+    }
+
+    [Theory]
+    [InlineData(true, 70)]
+    [InlineData(false, 70)]
+    [InlineData(true, 30, 100)]
+    [InlineData(false, 30, 100)]
+    [InlineData(true, 10, 45, 90, 125)]
+    [InlineData(false, 10, 45, 90, 125)]
+    public void A_stale_cluster_of_unlinked_parts_next_to_a_batch_is_split_into_one_cluster_per_part(bool split, params int[] cuts)
     {
         var sandbox = new Sandbox();
-        // A belt row over seven platforms, cut in the middle: the game keeps both parts in one cluster.
+        // A belt row over seven platforms, cut in one or more places: the game keeps every part in
+        // one cluster.
         for (var x = 0; x < 7; x++) sandbox.Platform(x);
-        // 140 belts at y 5 cross seven 20-wide platforms; deleting the belt at x 70 cuts the row.
+        // 140 belts at y 5 cross seven 20-wide platforms; deleting the belt at each cut, given in
+        // ascending order and never next to another, breaks the row into one part more than cuts.
         for (var x = 0; x < 140; x++) sandbox.Belt(x, 5);
-        sandbox.Map.TryGetBuilding(new(70, 5, 0), out var cut);
-        sandbox.Map.DeleteBuilding(cut.Id);
-        // The update applies the deletion before the two ends are compared.
+        foreach (var at in cuts)
+        {
+            sandbox.Map.TryGetBuilding(new(at, 5, 0), out var cut);
+            sandbox.Map.DeleteBuilding(cut.Id);
+        }
+        // Each part starts at x 0 or one tile past a cut, and ends one tile before the next cut.
+        var starts = cuts.Select(at => at + 1).Prepend(0).ToArray();
+        // The update applies the deletions before the parts are compared.
         sandbox.Map.Simulator.Update();
+        Assert.Single(starts.Select(x => sandbox.ClusterAt(x, 5)).Distinct());
         Assert.Same(sandbox.ClusterAt(0, 5), sandbox.ClusterAt(139, 5));
         // Twenty platforms that carry the row on, placed in one action: batches of 16 and 4.
         var places = Enumerable.Range(7, 20).Select(x =>
@@ -200,12 +248,18 @@
             harmony.UnpatchAll("tests.cluster-split");
         }
         sandbox.Map.Simulator.Update();
-        // 140 belts plus 20 times 20 gives 540, less the one that was deleted.
-        Assert.Equal(540 - 1, sandbox.Map.BuildingCount);
-        // With the split, the left part is its own cluster: x 0 to 69, which is 70 belts. Without
-        // it, both ends stay in one cluster.
+        // 140 belts plus 20 times 20 gives 540, less one for each cut.
+        Assert.Equal(540 - cuts.Length, sandbox.Map.BuildingCount);
+        // With the split, every part is its own cluster: with one cut at x 70, the left part runs
+        // from x 0 to 69, which is 70 belts. Without it, all parts stay in one cluster.
         Assert.Equal(split, sandbox.ClusterAt(0, 5) != sandbox.ClusterAt(139, 5));
-        if (split) Assert.Equal(70, sandbox.ClusterAt(0, 5).Nodes.Count);
+        var clusters = starts.Select(x => sandbox.ClusterAt(x, 5)).ToArray();
+        Assert.Equal(split ? starts.Length : 1, clusters.Distinct().Count());
+        // Every part but the last ends at its cut; the last runs on into the new platforms, so its
+        // size is left to the graph check.
+        if (split)
+            for (var part = 0; part < cuts.Length; part++)
+                Assert.Equal(cuts[part] - starts[part], clusters[part].Nodes.Count);
         // Graph.Check must return nothing in both cases.
         Assert.Empty(sandbox.Map.Simulator.Graph.Check());
     }
